The SPPA selector spells out its three label columns by hand wherever it touches them: when disposing, enabling, refreshing images, positioning and selecting. The rule that callers count columns from 1 is likewise repeated in several places. Moving a label or changing a column means finding every copy, and a missed one is easy to overlook. Rework the class so that column order, label spacing and index numbering are each stated once. Labels should also not hold an already disposed image while a size update fetches new ones. Selection values, label positions, enabling and ValueChanged must stay as they are.

The class has one idea, a row of three columns with a label each, but the code never states that idea. It states it again for every operation. Dispose has three blocks that clear the images, ReleaseDesignerOutlets has three blocks that clear the views, the Enabled setter has three assignments, and updateSize has three disposals, three fetches and three frames. SelectCell then has three cases of its own. Nothing ties these groups together except that each of them happens to name imgG1, imgG2 and imgG3 in the same order.

That matters because the order carries meaning. Image 1 goes to imgG1, which sits at x 21, over the column that reads as index 1. If someone swaps two names in one group and not in the others, the code still compiles and the selector shows a label over the wrong radio button. I want the column order written down once and everything per column to follow from it.

The numbering has the same problem. The SelectedIndex getter adds 1, the setter subtracts 1, the calls to getLabelImage use the literals 1 to 3, and SelectCell pairs 1 with 0, 2 with 1 and 3 with 2 by hand. These all agree today, so there is no wrong result to repair, but it is one rule in four spellings. Two tiny conversions, one each way, give it a single home.

For the order itself I choose a private list of the image views, built from the outlets each time it is read. The obvious alternative is an array field filled in AwakeFromNib. I avoid that because base.AwakeFromNib runs first, and I would have to check whether the base class ever reaches an override such as Enabled or updateSize from there. A list read on demand needs no such assumption, and it cannot go stale after the outlets are released. The cost is a three-element array on rare operations, which is nothing here.

I cannot drop the three outlet properties in favour of the array. They are marked as outlets, and the XIB most likely connects them by those names, so imgG1, imgG2 and imgG3 keep their names and setters. This also decides how ReleaseDesignerOutlets looks. Looping over the list disposes the views, but the list only holds copies of the references, so the three properties still have to be set to null by name afterwards. The null check per view stays, and the matrix block after it keeps its place.

The image handling deserves more care. In Dispose, each image is disposed and then detached from its view. In updateSize, each image is disposed but left attached until the new one is assigned. If getLabelImage throws at that point, the views are left pointing at disposed images. One helper that always does both steps serves both callers, and in the normal case the view ends up with the same fresh image as before.

It is tempting to go further and fetch the new image first, assign it, and only then dispose the old one. I decide against it. I do not know how getLabelImage obtains its images, and if it returns a shared one, old and new could be the same object, so disposing the old one last would destroy what was just assigned. The present order, dispose everything and then ask, avoids that, and its comment says so. I also keep two separate passes, so all three old images are gone before the first request, exactly as now.

For the positions, the existing comment already describes the rule: x 21, 69 and 117, 48 points apart. Two constants, a left offset of 21 and a pitch of 48, express it directly. Column 0 gives 21, column 1 gives 21 + 48 = 69, and column 2 gives 21 + 96 = 117. Each label still takes the size of its own image, and the matrix frame of 142 by 11 is left alone, since it is a single value with no repetition. The comment stays true as it stands.

I do not add a layout for other display sizes. The switch deliberately handles only the normal size and leaves the frames alone otherwise. Inventing coordinates for sizes whose artwork I have not measured would be a guess, and it would alter how the forms look. This work is about structure, so that limit stays in place together with the comment that explains it.

On selection, take SelectedIndex = 2. The present setter computes 2 - 1 and selects cell (0,1), and reading back gives 1 + 1 = 2. With the conversions the setter selects the same cell and the getter returns the same 2. With nothing selected, SelectedColumn is -1 and the getter returns 0 before and after. This is what callers depend on: the batch settings form and the save dialog both cast the value to E_SPPA_SELECT_GROUP, and the dialog also writes it back, so no number may shift.

The private SelectCell differs from that setter in one respect, and I want to keep the difference. Its switch ignores anything but 1, 2 and 3, while the setter passes every value on, so 0 reaches the matrix as column -1 and 4 as column 3. Routing the setter through SelectCell would look tidy, but it would turn an assignment of 0 into a no-op, and a caller may be using it to clear the selection. So SelectCell becomes a range check against the length of the list, the setter stays unchecked, and a short comment says why.

Checking SelectCell by example: index 3 becomes column 2, which is below 3, and cell (0,2) is selected as before. Index 0 becomes -1 and index 4 becomes 3, and both fall outside the range and leave the selection alone, as the default case does now. The bound follows the list, so it cannot disagree with the number of labels.

I leave the failure behaviour as it is. Dispose reads the Image of each view without checking the view itself, so a missing outlet fails there today and still fails with the helper. Making that tolerant is a separate question and would blur a restructuring whose whole promise is that callers notice nothing.

A test with the nib loaded should pin down the visible contract: indices 1, 2 and 3 read back as set, an empty selection reads 0, and setting Enabled reaches the matrix and all three labels. For the normal size it should check label origins of 21, 69 and 117 and frame sizes equal to the images. It should also run updateSize more than once and confirm that every label ends with a usable image in the right column, because a slip in the column order would show up there first.

@@ -4,6 +4,8 @@
  * display size and label images come from the CtmSppaSelectorBase base class. updateSize pushes
  * the size into every cell and swaps in fresh label images, and for the normal size it also
  * repositions the matrix and labels. AwakeFromNib runs updateSize once the outlets exist.
+ * Work done for each label goes through LabelViews, which fixes the column order, and toIndex
+ * and toColumn hold the only conversion between 1-based indices and matrix columns.
  */
 using System;
 
@@ -32,6 +34,35 @@
 
 		[Outlet]
 		private NSMatrix matrix { get; set; }
+
+		#region Columns
+		// Label positions for the normal display size: x of the first label, and the distance from
+		// one label to the next.
+		private const int NORMAL_LABEL_LEFT = 21;
+		private const int NORMAL_LABEL_PITCH = 48;
+
+		// The label image views in column order, so entry 0 belongs to matrix column 0. The array is
+		// built from the outlets on every read, so it always matches their current state. The
+		// outlets stay separate properties because the XIB connects them by name.
+		private NSImageView[] LabelViews
+		{
+			get
+			{
+				return new NSImageView[] { imgG1, imgG2, imgG3 };
+			}
+		}
+
+		// Matrix columns count from 0, while SelectedIndex and getLabelImage count from 1.
+		private static int toIndex(int nColumn)
+		{
+			return nColumn + 1;
+		}
+
+		private static int toColumn(int nIndex)
+		{
+			return nIndex - 1;
+		}
+		#endregion
 		
 		#region Constructors
 
@@ -86,43 +117,36 @@
 		{
 			// Label images are disposed and detached before the view and outlets go, because
 			// ReleaseDesignerOutlets nulls the image views these lines read.
-			if( null != imgG1.Image )
-			{
-				imgG1.Image.Dispose();
-				imgG1.Image = null ; 
-			}
-			if( null != imgG2.Image )
-			{
-				imgG2.Image.Dispose();
-				imgG2.Image = null ; 
-			}
-			if( null != imgG3.Image )
-			{
-				imgG3.Image.Dispose();
-				imgG3.Image = null ; 
-			}
+			foreach( NSImageView labelView in LabelViews )
+				releaseLabelImage(labelView);
 			View.Dispose();
 			ReleaseDesignerOutlets();
 			base.Dispose(disposing);
 		}
 
+		// Disposes the image a label shows and detaches it, so that the view does not go on holding
+		// a disposed image.
+		private void releaseLabelImage(NSImageView labelView)
+		{
+			NSImage image = labelView.Image;
+			if( null == image )
+				return;
+
+			image.Dispose();
+			labelView.Image = null;
+		}
+
 		private void ReleaseDesignerOutlets()
 		{
-			if( null != imgG1 )
-			{
-				imgG1.Dispose();
-				imgG1 = null;
-			}
-			if( null != imgG2 )
-			{
-				imgG2.Dispose();
-				imgG2 = null;
-			}
-			if( null != imgG3 )
-			{
-				imgG3.Dispose();
-				imgG3 = null;
-			}
+			foreach( NSImageView labelView in LabelViews )
+			{
+				if( null != labelView )
+					labelView.Dispose();
+			}
+			// LabelViews only hands out copies of the references, so the outlets are cleared by name.
+			imgG1 = null;
+			imgG2 = null;
+			imgG3 = null;
 			if( null != matrix )
 			{
 				matrix.Dispose();
@@ -140,9 +164,8 @@
 			set
 			{
 				matrix.Enabled = value;
-				imgG1.Enabled = value;
-				imgG2.Enabled = value;
-				imgG3.Enabled = value;
+				foreach( NSImageView labelView in LabelViews )
+					labelView.Enabled = value;
 			}
 		}
 		
@@ -152,12 +175,14 @@
 			{
 				// Column 0 reads as 1 and column 2 as 3. With nothing selected, SelectedColumn is
 				// -1, giving 0.
-				return (int) matrix.SelectedColumn + 1;
+				return toIndex((int) matrix.SelectedColumn);
 			}
 			set
 			{
 				// Converts back to a zero-based column in row 0, so 2 selects cell (0,1).
-				matrix.SelectCell(0, value - 1);
+				// Unlike the private SelectCell, this passes every value on, so 0 reaches the matrix
+				// as column -1.
+				matrix.SelectCell(0, toColumn(value));
 			}
 		}
 		#endregion
@@ -172,16 +197,12 @@
 			
 			// Each call disposes the current label images before asking getLabelImage for new
 			// ones.
-			if( null != imgG1.Image )
-				imgG1.Image.Dispose();
-			if( null != imgG2.Image )
-				imgG2.Image.Dispose();
-			if( null != imgG3.Image )
-				imgG3.Image.Dispose();
+			NSImageView[] labelViews = LabelViews;
+			foreach( NSImageView labelView in labelViews )
+				releaseLabelImage(labelView);
 			
-			imgG1.Image = getLabelImage(1);
-			imgG2.Image = getLabelImage(2);
-			imgG3.Image = getLabelImage(3);
+			for( int nColumn = 0; nColumn < labelViews.Length; nColumn++ )
+				labelViews[nColumn].Image = getLabelImage(toIndex(nColumn));
 			
 			switch( m_displaySize )
 			{
@@ -191,9 +212,12 @@
 			case ECharIconSize.E_CHARICON_SIZE_NORMAL:
 				matrix.Frame = new CGRect( new CGPoint(0,0), new CGSize(142,11) );
 				
-				imgG1.Frame = new CGRect( new CGPoint(21,0), imgG1.Image.Size );
-				imgG2.Frame = new CGRect( new CGPoint(69,0), imgG2.Image.Size );
-				imgG3.Frame = new CGRect( new CGPoint(117,0), imgG3.Image.Size );
+				for( int nColumn = 0; nColumn < labelViews.Length; nColumn++ )
+				{
+					NSImageView labelView = labelViews[nColumn];
+					int nLeft = NORMAL_LABEL_LEFT + nColumn * NORMAL_LABEL_PITCH;
+					labelView.Frame = new CGRect( new CGPoint(nLeft,0), labelView.Image.Size );
+				}
 				break;
 			}
 		}
@@ -201,13 +225,10 @@
 		
 		private	void	SelectCell( int nIndex )
 		{
-			switch( nIndex )
-			{
-			case 1:		matrix.SelectCell( 0, 0 );	break;
-			case 2:		matrix.SelectCell( 0, 1 );	break;
-			case 3:		matrix.SelectCell( 0, 2 );	break;
-			default:	break;
-			}
+			// An index without a column is ignored and leaves the selection alone.
+			int nColumn = toColumn(nIndex);
+			if( nColumn >= 0 && nColumn < LabelViews.Length )
+				matrix.SelectCell( 0, nColumn );
 		}
 	}
 }
